When reading from an MSMQ channel, every receive waits a fixed five seconds before giving up and returning null. The same hard-coded wait appears in both the transactional and the non-transactional receive. A consumer that polls many queues cannot ask for an immediate check. A dedicated worker cannot block until a message arrives, and a slow link cannot be given a longer grace period. The wait should be settable per channel. Five seconds stays the default, so existing callers behave as before, and an unusable value should be rejected when it is set rather than when a read runs.

Today `ReadMessage` opens a queue and picks one of two receive paths. If there is a current `Transaction.Instance` and the endpoint asks for a transaction, it calls `queue.Receive` with a `TimeSpan` of five seconds and the transaction type cast from `Transaction.Instance.InnerTransaction`. Otherwise it calls `queue.Receive` with the same five-second `TimeSpan` and no transaction. Each path wraps the call in its own try/catch. The catch swallows a `MessageQueueException` whose code is `IOTimeout` and rethrows anything else. The result is that an empty queue yields null after five seconds.

The five seconds is the only policy knob in the read path, and it is a literal written twice. Nothing outside the class can change it. `GetQueue` is virtual, but the timeout is not produced there. A subclass would have to override all of `ReadMessage` and duplicate the transaction decision just to change one number. This is a real gap for the channel's own job. How long to wait for the next message is the main thing a consumer of a queue wants to decide, and it depends on the consumer. A scheduler that sweeps many channels wants a zero wait. A single-queue worker wants to block indefinitely.

I want a public `ReceiveTimeout` property on the channel, initialised to five seconds, and used by both receive paths. The endpoint currently builds the channel with an object initializer that sets only `Endpoint`. Any caller that never touches the new property therefore gets exactly the old five-second wait. I keep the default in a public static readonly `DefaultReceiveTimeout`, so callers can refer to it or reset to it without retyping the literal.

An alternative is to put the setting on `MsmqEndpoint` alongside `IsNeedTransaction` and `FormatterConfig`. That would tie it to endpoint configuration, and possibly to a stored configuration format I should not disturb. It would also be a change to another class. A property on the channel is self-contained. If the endpoint later wants to carry a timeout, its factory method can copy it onto the channel in the same initializer. I leave that for a separate change.

Since the two receive paths now share a configurable value, I fold them into one private helper that takes the queue and a nullable `MessageQueueTransactionType`. With a value, it calls the transactional `Receive` overload. Without one, it calls the plain overload. The timeout catch then exists once, and it keeps the current behaviour: return null on `IOTimeout`, and `throw ex;` for anything else, in the file's existing style. `ReadMessage` keeps the same condition, `Transaction.Instance != null && Endpoint.IsNeedTransaction`. It passes the cast inner transaction in one branch and null in the other, so which overload runs in which situation does not change.

Validation belongs in the setter. `MessageQueue.Receive` probably rejects a negative timeout, or one longer than `MessageQueue.InfiniteTimeout`, with an `ArgumentException`. Left alone, that failure would only surface on the first read, possibly deep inside a polling loop. I convert the value to whole milliseconds. I throw `ArgumentOutOfRangeException` if the result is below zero or above `UInt32.MaxValue`. `InfiniteTimeout` is exactly `UInt32.MaxValue` milliseconds, so it passes, and so does `TimeSpan.Zero`. `System` is already imported, so the exception type and `UInt32` need no new using.

Edge cases. `TimeSpan.Zero` makes `Receive` return at once when the queue is empty. That raises the same `IOTimeout`, which the helper turns into null, so the empty-queue contract of "null, not an exception" still holds. `InfiniteTimeout` means `ReadMessage` may never return on an idle queue. That is what the caller asked for, and the property comment says so. Because every call opens and disposes its own queue, changing the property between reads takes effect on the next read with no stale state.

A transactional receive with a long timeout keeps the ambient transaction open while it waits. That is already true with five seconds. The risk only grows with the value the caller chooses, and I note it rather than guard against it.

Nothing about sending changes. `WriterMessage` never used a timeout, and its transaction logic, `Recoverable` flag and formatter handling stay as they are. `GetQueue` and `Dispose` are untouched as well. The file header describes per-call queue creation, and that is still accurate. I extend it with one sentence about the configurable wait, so the summary mentions the new behaviour. The comment that sat inside the transactional branch moves to the helper and now speaks of `ReceiveTimeout` instead of five seconds. Otherwise it would become false.

Examples. Suppose a channel is created exactly as the endpoint creates it today, and `ReadMessage` is called on an empty non-transactional queue. Currently it waits five seconds and returns null. With the new lines, `ReceiveTimeout` is still `DefaultReceiveTimeout`, which is five seconds, so it waits five seconds and returns null. If the caller first sets `ReceiveTimeout = TimeSpan.Zero`, the same call returns null immediately instead. If the caller sets `ReceiveTimeout = TimeSpan.FromSeconds(-1)`, the assignment itself throws `ArgumentOutOfRangeException`. The stored value stays at five seconds, and later reads behave as before.

A test should pin down several things. A fresh channel reports `ReceiveTimeout` equal to `DefaultReceiveTimeout`. Zero and `InfiniteTimeout` are accepted. A negative span and a span just over `InfiniteTimeout` are rejected without changing the stored value. Against a real or private queue, an empty read with a zero timeout returns null quickly, and a read after a send returns the body in both the transactional and non-transactional configurations. That last check matters most, because it shows the two receive overloads are still chosen under the same condition.

Non-timeout errors must still propagate. A bad queue address should still surface as a `MessageQueueException` from the helper, not as null. The helper only swallows `IOTimeout`, as the old inline blocks did.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives objects on the single MSMQ queue described by an MsmqEndpoint. Every call
  * opens a fresh MessageQueue with the endpoint's formatter and disposes it afterwards, so Dispose
- * has nothing to release.
+ * has nothing to release. How long a read waits for a message is set per channel through
+ * ReceiveTimeout and defaults to five seconds.
  */
 using System;
 using System.Messaging;
@@ -20,6 +21,28 @@
             // Returns null when the base endpoint is not an MsmqEndpoint.
             get { return (base.Endpoint as MsmqEndpoint); }
             set { base.Endpoint = value; }
+        }
+
+        // The wait a channel uses unless ReceiveTimeout is changed.
+        public static readonly TimeSpan DefaultReceiveTimeout = new TimeSpan(0, 0, 0, 5);
+
+        private TimeSpan receiveTimeout = DefaultReceiveTimeout;
+
+        // Upper bound on how long ReadMessage waits for a message. TimeSpan.Zero checks the queue
+        // without waiting; MessageQueue.InfiniteTimeout blocks until a message arrives.
+        public TimeSpan ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                long milliseconds = (long)value.TotalMilliseconds;
+                if (milliseconds < 0 || milliseconds > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReceiveTimeout must be zero or positive and no longer than MessageQueue.InfiniteTimeout.");
+                }
+                receiveTimeout = value;
+            }
         }
 
 
@@ -68,39 +91,36 @@
                 // non-transactional.
                 if (Transaction.Instance != null && Endpoint.IsNeedTransaction)
                 {
-                    try
-                    {
-                        // Waits at most five seconds. A timeout is swallowed and leaves message
-                        // null, so an empty queue yields null instead of an exception.
-                        message = queue.Receive(new TimeSpan(0, 0, 0, 5),
-                            (MessageQueueTransactionType)Transaction.Instance.InnerTransaction);
-                    }
-                    catch (MessageQueueException ex)
-                    {
-                        if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
-                        {
-                            throw ex;
-                        }
-
-                    }
+                    message = Receive(queue,
+                        (MessageQueueTransactionType)Transaction.Instance.InnerTransaction);
                 }
                 else
                 {
-                    try
-                    {
-                        message = queue.Receive(new TimeSpan(0, 0, 0, 5));
-                    }
-                    catch (MessageQueueException ex)
-                    {
-                        if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
-                        {
-                            throw ex;
-                        }
-                    }
+                    message = Receive(queue, null);
                 }
             }
             // Reading Body runs the queue's formatter to deserialize the message.
             return message == null ? null : message.Body;
+        }
+
+        private Message Receive(MessageQueue queue, MessageQueueTransactionType? transactionType)
+        {
+            try
+            {
+                // Waits at most ReceiveTimeout. A timeout is swallowed and yields null, so an
+                // empty queue yields null instead of an exception.
+                return transactionType.HasValue
+                    ? queue.Receive(ReceiveTimeout, transactionType.Value)
+                    : queue.Receive(ReceiveTimeout);
+            }
+            catch (MessageQueueException ex)
+            {
+                if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                {
+                    throw ex;
+                }
+                return null;
+            }
         }
 
         protected virtual MessageQueue GetQueue()
